The back-cover validity check decides two of its rules, corner staple and bookbinding, inside long switch statements in the middle of one method. Each only flips a shared result flag. A reader has to work through every case label to learn what a block asks, and nowhere is there a short account of when a back cover is refused. Please make each of these rules readable on its own and have the check document its conditions and their order. Every combination of print style, staple and folding must give the same answer as today, with the settings read in the same order.

The validity check for the back cover is a chain over one flag, `ls_result`. Each block runs only while the flag is still true, and a block that finds a conflict sets it to false. The header comment describes this correctly, and the logic itself gives the answers it is meant to give. What I want to improve is how the rules are expressed, because the two longest ones are hard to recognise as rules at all.

The staple block reads `DtAttribute.Staple`, casts it to `DtStaple`, and switches over four corner positions whose shared body sets the flag to false and breaks. The folding block does the same with `DtAttribute.Folding` and four `DtFolding` values. Neither switch has a default branch, so the accepting case is expressed only by nothing happening. The question each block answers, whether there is a corner staple or a bookbinding fold, exists only in a one-line comment above it.

That matters for whoever changes these rules next. If a further folding value has to exclude the back cover, the person adding it edits a case list nested inside a conditional inside the try block, and has to satisfy themselves that nothing there disturbs the rest of the chain. The comment in the folding block shows the strain already: to explain one folding value it has to restate the print style and staple conditions that come earlier.

So I separate the two concerns. `HasCornerStaple` answers whether the staple setting is one of the four corner positions, and `HasBookbindingFolding` answers whether the folding setting is one of the four bookbinding values. Both return true when the setting is found and say nothing about validity. The chain then negates the answer in a single assignment, so the decision that such a setting makes the back cover invalid stays in the validity check, where a reader looks for it.

I consider collapsing the whole chain into one boolean expression joined by short-circuit operators. It would be shorter, but it would also dissolve the flag and the try block, and the header comment describes the conditions as a sequence of steps. Probably the neighbouring round commands follow the same shape, though that still has to be checked. Keeping the stepwise form lets me remove the nested switches without making this method look foreign next to them.

The print style rule does not need a method of its own. It is a single comparison against `DtPrintStyle.SelectedSheetOnly`, and a helper would only wrap one operator. It does, however, use an inner conditional to set the flag to false, and I turn that into a direct assignment with the inequality. This is safe only because of how the chain works: the assignment can write true as well as false, so it must never run once an earlier condition has failed. The header comment states that guarantee, and the staple and folding blocks show it in their `if( ls_result )` guards.

Order is the main thing I have to protect. `GetValue` is called for the staple only when the earlier conditions have passed, and for the folding only when the staple has passed too. Because the helpers are called from inside the existing guarded blocks, and each makes exactly one `GetValue` call, the settings are read in the same sequence and equally often. Gathering the answers up front into local variables would look tidy, but it would read the folding even when a corner staple has already settled the matter.

The casts deserve the same care. An unboxing cast such as the one to `DtStaple` throws if the stored value is null or of another type. Today a bad folding value goes unnoticed when a corner staple is set, since the folding is never read, and it throws when the chain gets that far. Both outcomes stay as they are. The exception now rises through one more stack frame, but its type is the same and nothing new catches it.

Take a document that passes the base check, has a print style other than `SelectedSheetOnly`, and has the staple set to `DocumentCornerStaple_3_OClock`. Under the present lines the switch matches the second label, `ls_result` becomes false, the folding block is skipped and the method returns false. Under the new lines `HasCornerStaple` returns true, the negation puts false in `ls_result`, the folding block is skipped in the same way and the method again returns false.

Now take the same document with a staple value outside the four corner positions and the folding set to `Insert_from_2_Sheets`. Today the staple switch matches nothing and leaves the flag true, then the folding switch matches and sets it to false. Afterwards `HasCornerStaple` returns false, so the flag is assigned true, and `HasBookbindingFolding` returns true, so it ends as false. If the folding is outside its four values as well, both versions return true, the old one by leaving the flag alone and the new one by assigning true.

The documentation has to follow. The summary above the method says only that it examines whether the document attribute is valid, which gives a caller no idea of the grounds. I add remarks that list the four conditions in the order they are examined and say that the first one that applies ends the examination. The header comment gains a sentence saying that the corner-staple and bookbinding conditions are decided by methods of their own. Inside the helpers, the comments speak only about which values match, so the folding comment no longer needs to mention print style or staple.

Nothing changes for callers. The conflict resolver constructs `CDtBackCoverRoundCommand` for `DtAttribute.BackCover` from its round command parameter, and neither the constructor nor the signature of `IsValidDocumentAttribute` is touched. The helpers are private and static: private because they serve this one check, static because they need only the settings passed to them. Sharing them with other insertion commands may be worthwhile if those apply the same lists, but I would want to compare the lists first.

A test should pin the whole decision table through the public method rather than the helpers. Each of the four corner staples should give false with an otherwise acceptable document, each of the four folding values should do so with a staple outside the corner group, and an acceptable value of each should give true. `SelectedSheetOnly` should give false on its own. One more case is worth having: a settings stub that records its reads, confirming that the folding is not requested by the chain once a corner staple has been found, because that is the property a later tidy-up could most easily lose.

@@ -2,7 +2,8 @@
  * Round command for the back-cover attribute. When another attribute's change forces rounding, it
  * switches the back cover off in the document settings. The validity check applies a chain of
  * conditions, where each condition is tested only while every earlier one has passed and any
- * single failure makes the attribute invalid.
+ * single failure makes the attribute invalid. The corner-staple and bookbinding conditions are
+ * each decided by a method of their own; the chain fixes the order in which they are asked.
  */
 using System;
 using Selnevel.elroVo.Binder.Common;
@@ -57,6 +58,13 @@
 		/// <summary>
 		/// ドキュメント属性が有効か調べる
 		/// </summary>
+		/// <remarks>
+		/// 次の条件を上から順に調べ、最初に当てはまった時点で無効とし、以降は調べない
+		/// ・基底クラスの有効性チェックに通らない
+		/// ・印刷対象が「選択シートだけ」
+		/// ・ステープルが隅とじ
+		/// ・製本が指定されている
+		/// </remarks>
 		/// <param name="i_documentPrintSettings">ドキュメン印刷設定</param>
 		/// <returns>ドキュメント属性が有効ならtrue、無効ならfalse</returns>
 		public override bool IsValidDocumentAttribute( IDtPrintSettings i_documentPrintSettings )
@@ -79,45 +87,19 @@
 					// The stored value must be a DtPrintStyle, because the cast throws for any
 					// other type or for null.
 					DtPrintStyle ls_value = (DtPrintStyle)i_documentPrintSettings.GetValue( DtAttribute.PrintStyle );
-					if( DtPrintStyle.SelectedSheetOnly == ls_value )
-					{
-						ls_result = false;
-					}
+					ls_result = ( DtPrintStyle.SelectedSheetOnly != ls_value );
 				}
 
 				// ステープルが隅とじなら無効
 				if( ls_result )
 				{
-					DtStaple ls_value = (DtStaple)i_documentPrintSettings.GetValue( DtAttribute.Staple );
-					// Only the four document corner-staple positions make the back cover invalid;
-					// any other staple value leaves the result true.
-					switch( ls_value )
-					{
-						case DtStaple.DocumentCornerStaple_1_OClock:
-						case DtStaple.DocumentCornerStaple_3_OClock:
-						case DtStaple.DocumentCornerStaple_7_OClock:
-						case DtStaple.DocumentCornerStaple_9_OClock:
-							ls_result = false;
-							break;
-					}
+					ls_result = !HasCornerStaple( i_documentPrintSettings );
 				}
 
 				// 製本が指定されていれば無効
 				if( ls_result )
 				{
-					DtFolding ls_value = (DtFolding)i_documentPrintSettings.GetValue( DtAttribute.Folding );
-					// For example, PrintStyle not SelectedSheetOnly, no corner staple and Folding
-					// set to Breading gives false; a folding value outside these four keeps the
-					// result true.
-					switch( ls_value )
-					{
-						case DtFolding.Wrap_from_2_Sheets:
-						case DtFolding.Wrap_from_1_Sheet:
-						case DtFolding.Insert_from_2_Sheets:
-						case DtFolding.Breading:
-							ls_result = false;
-							break;
-					}
+					ls_result = !HasBookbindingFolding( i_documentPrintSettings );
 				}
 			}
 			finally
@@ -126,5 +108,49 @@
 
 			return ls_result;
 		}
+
+		/// <summary>
+		/// ステープルが隅とじか調べる
+		/// </summary>
+		/// <param name="i_documentPrintSettings">ドキュメント印刷設定</param>
+		/// <returns>隅とじならtrue、それ以外ならfalse</returns>
+		private static bool HasCornerStaple( IDtPrintSettings i_documentPrintSettings )
+		{
+			DtStaple ls_value = (DtStaple)i_documentPrintSettings.GetValue( DtAttribute.Staple );
+
+			// Only the four document corner-staple positions match.
+			switch( ls_value )
+			{
+				case DtStaple.DocumentCornerStaple_1_OClock:
+				case DtStaple.DocumentCornerStaple_3_OClock:
+				case DtStaple.DocumentCornerStaple_7_OClock:
+				case DtStaple.DocumentCornerStaple_9_OClock:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 製本が指定されているか調べる
+		/// </summary>
+		/// <param name="i_documentPrintSettings">ドキュメント印刷設定</param>
+		/// <returns>製本が指定されていればtrue、それ以外ならfalse</returns>
+		private static bool HasBookbindingFolding( IDtPrintSettings i_documentPrintSettings )
+		{
+			DtFolding ls_value = (DtFolding)i_documentPrintSettings.GetValue( DtAttribute.Folding );
+
+			// Only these four folding values count as bookbinding.
+			switch( ls_value )
+			{
+				case DtFolding.Wrap_from_2_Sheets:
+				case DtFolding.Wrap_from_1_Sheet:
+				case DtFolding.Insert_from_2_Sheets:
+				case DtFolding.Breading:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
